A filler ad can be saved with a size that makes no sense. A Width that is not one of the AdWidths values, or a Height that is negative or not a finite number, goes into the document without complaint. Validation says nothing about Height, and for Width gives only the framework's generic text.

Validation should state plainly what is wrong with either field. Saving such an ad should fail with an error that names the document, each bad size field and its value. Stored ads with a bad size must still load, so they can be corrected.

The size of an ad consists of Width and Height, and both reach the document unchecked. ToDocument casts Width to an int and hands it to SetInt, and its summary confirms that Height is among the fields it writes. The EnumDataType attribute on Width only matters when somebody runs validation, and Height carries no rule at all. A caller that skips validation, or that validates an ad with a negative Height, gets a bad document and no hint of it.

The message side is weak as well. Name has its own text, "Name is required", while Width falls back on the framework default, which says that the field is invalid and nothing more. I want Width and Height to speak as plainly as Name does. Width gets "Width is not a known ad width", and Height gets a range rule starting at zero with the text "Height must be a finite number, zero or greater". I keep zero legal, because it is the default of a float and an ad whose height has not been set yet may well be saved that way.

The save is where I want the failure. Once a bad size is in the document, it comes back on every load, far from the code that set it. So ToDocument checks the two size fields before it asks the base class for a document, and throws a ValidationException if either is wrong. That type lives in the DataAnnotations namespace the class already imports, and it tells a handler that the data is at fault and not the database.

The obvious alternative is to reject the value in FromDocument, where the comment admits that the stored int is cast without a range check. I decide against it. DatabaseEBook fills a FillerAd from the document of a query row, probably once per row in a loop, so an exception there could cost the user the whole list because of one bad ad. It would also make the bad ad impossible to open and repair. Reading therefore stays as tolerant as it is, and the comment should now give that reason.

For the check itself I run the attributes already on the properties through Validator.TryValidateProperty instead of writing a second set of comparisons. A hand-written Enum.IsDefined could drift from what EnumDataType accepts, for instance if AdWidths were a flags enum, and the texts would have to be kept in two places. I also avoid validating the whole object. That would enforce the Name rule on save, and perhaps rules inherited from the base class, which is a much wider change than size. An ad without a name is incomplete but not nonsensical, so this check leaves it alone.

Take an ad with Key "a1", Width set to (AdWidths)99, assuming 99 is not a member, and Height -5. Today ToDocument stores 99 and -5 and returns normally. With the check it throws "FillerAd~a1 cannot be saved: Width is not a known ad width (was 99); Height must be a finite number, zero or greater (was -5)". Both faults appear in one message, so nobody has to fix one only to run into the other. With a defined Width and a Height of 2.5, the check finds nothing and the document is built as before.

NaN and the infinities deserve a thought, since a height computed by a division can end up there. The range attribute compares as double, and NaN sorts below every number, so it fails the lower bound of zero. Positive infinity lies above double.MaxValue and fails the upper bound, while every finite float fits below it. That is why the text says finite as well as zero or greater.

Two consequences need checking outside this class. If AdWidths has no member with value zero, an ad whose Width was never set will now be refused on save; the existing attribute already calls such an ad invalid, but a caller that saves early would notice. The code that saves ads should also let the ValidationException reach the user and not swallow it. Anything that validates a FillerAd will in addition start to report negative heights, which is intended.

A test should pin down that an undefined Width, a negative Height and a NaN Height each make ToDocument throw, with the Id and the offending value in the message, and that both faults together give one exception naming both. It should also show that zero Height with a defined Width still saves, that an ad with a blank Name is not refused by this check, and that a document holding an undefined width still loads and keeps that number.

@@ -2,6 +2,7 @@
 using DorvaLix.Couchbase;
 using Newtonsoft.Json;
 using Elravan.API.Data;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -16,12 +17,13 @@
 
         public string Key { get; set; }
 
-        [EnumDataType(typeof(AdWidths))]
+        [EnumDataType(typeof(AdWidths), ErrorMessage = "Width is not a known ad width")]
         public AdWidths Width { get; set; }
 
         [Required(AllowEmptyStrings = false, ErrorMessage = "Name is required")]
         public string Name { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = "Height must be a finite number, zero or greater")]
         public float Height { get; set; }
 
         /// <summary>
@@ -44,7 +46,9 @@
                 return;
 
             this.Key = doc.GetString(nameof(this.Key));
-            // The stored int is cast back to AdWidths without a range check.
+            // The stored int is cast back to AdWidths without a range check, so that an ad
+            // with a bad width can still be loaded and corrected. ToDocument refuses to
+            // save it until then.
             this.Width = (AdWidths)doc.GetInt(nameof(this.Width));
             this.Name = doc.GetString(nameof(this.Name));
             this.Height = doc.GetFloat(nameof(this.Height));
@@ -63,8 +67,14 @@
         /// Image is not among the fields written here; only Key, Width, Name, Height and
         /// StatusMessage are set.
         /// </summary>
+        /// <exception cref="ValidationException">
+        /// Width or Height breaks its validation rule. The message names the document, the
+        /// fields and their values.
+        /// </exception>
         public override MutableDocument ToDocument()
         {
+            this.CheckSize();
+
             var doc = base.ToDocument();
 
             doc.SetString(nameof(this.Key), this.Key);
@@ -76,5 +86,35 @@
 
             return doc;
         }
+
+        /// <summary>
+        /// Throws one exception that lists everything wrong with Width and Height.
+        /// </summary>
+        private void CheckSize()
+        {
+            var problems = new List<string>();
+            this.AddProblems(problems, nameof(this.Width), this.Width);
+            this.AddProblems(problems, nameof(this.Height), this.Height);
+
+            if (problems.Count > 0)
+            {
+                var details = string.Join("; ", problems);
+                throw new ValidationException($"{this.Id} cannot be saved: {details}");
+            }
+        }
+
+        /// <summary>
+        /// Checks a value against the validation attributes of the named property.
+        /// </summary>
+        private void AddProblems(List<string> problems, string propertyName, object value)
+        {
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(this) { MemberName = propertyName };
+            if (Validator.TryValidateProperty(value, context, results))
+                return;
+
+            foreach (var result in results)
+                problems.Add($"{result.ErrorMessage} (was {value})");
+        }
     }
 }
